Each time ES opens the tool it creates a fresh window. The window therefore ignores where the user last dragged it and whether it was maximised. The data in the shared model survives a reopen, but the window's placement does not, so the user has to move it out of the way again every time. The tool should reopen where the previous window was closed, in the same normal or maximised state. This must also work when the window was closed with Alt+F4 or the system menu. A remembered position that now lies off-screen, for example after a monitor is disconnected, must still give a window the user can see.

The window keeps one thing across reopenings: the static `Model`. The header comment says so, noting that one MainModel instance outlives every window ES creates and replaces. Nothing similar exists for the window itself. The constructor only calls `InitializeComponent()`, so every new MainWindow starts wherever its markup places it. The left mouse button handler calls `DragMove()`, which lets the user move the window, but nothing records where it ends up. Neither the hidden `Close()` nor anything else keeps the position or the `WindowState`, which the Restore button can change. So the placement is lost as soon as the window closes.

The first question is where the remembered placement lives. Putting it into MainModel looks natural because that object already survives. But MainModel is what MainStart serialises to the project file, so new members there would change a stored format. A window's screen position also has no place in a saved project. I keep the placement in private static fields on MainWindow instead: a nullable `Rect` for the last bounds and a `WindowState` for normal or maximised. They have the same lifetime as `Model`, once per process, and no caller sees them.

The second question is when to capture it. The obvious spot is the `new void Close()`, since it already does the window's teardown. Its own doc comment explains why that fails: it hides `Window.Close` rather than overriding it. Closing through the system menu, Alt+F4 or any `Window` reference bypasses it. `OnClosing` is a real virtual that WPF calls on every close path, so I save there. I call `base.OnClosing(e)` first and skip saving when `e.Cancel` is set, because a cancelled close leaves the window open. `OnClosing` needs `CancelEventArgs`, which means a new `using System.ComponentModel;`.

When the window is `Normal`, I take `Left`, `Top`, `ActualWidth` and `ActualHeight` directly. When it is maximised or minimised, those values describe the wrong rectangle, so I use `RestoreBounds`, which gives the normal-state rectangle. `RestoreBounds` is `Rect.Empty` for a window that was never shown. `Left` and `Top` can be NaN when the markup leaves them unset and the window never rendered. I only overwrite the saved values when the rectangle is non-empty and both coordinates are numbers, so such a window leaves the previous placement alone. The saved state is `Maximized` only when the window is maximised. A minimised window is remembered as `Normal`, because reopening into the taskbar would look like the tool failed to open.

On the restoring side, the constructor calls a new private helper right after `InitializeComponent()`. With nothing saved it returns at once, so the very first window of a process behaves exactly as today. Otherwise it switches `WindowStartupLocation` to `Manual`, because a centring startup location would override the coordinates. It then sets `Left` and `Top` and finally applies `Maximized` if that was saved. Setting the position before maximising matters: the window then maximises on the monitor it was last on rather than the primary one.

I restore the position but not `Width` and `Height`. The markup probably decides the window's size, possibly through `SizeToContent`, and forcing explicit sizes would override that. The saved width and height are still useful for clamping.

Clamping is the main edge case. I pull the window back inside the virtual screen from `SystemParameters`: `VirtualScreenLeft`, `VirtualScreenTop`, and left plus `VirtualScreenWidth`, top plus `VirtualScreenHeight`. `Left` becomes the larger of the screen's left edge and the smaller of the saved left and the right edge minus the saved width. `Top` is treated the same way against the top and bottom edges. If the window is wider than the whole virtual screen, the inner minimum drops below the left edge and the outer maximum lifts it back. The window's left edge, with its title bar start, therefore stays reachable. This needs `Math`, hence `using System;`.

Here is an example. Take a virtual screen from 0 to 1920 wide and 0 to 1080 high, and a 600 by 400 window closed at Left 1900, Top 200. That position was valid on a second monitor that has since been unplugged. Today the next window ignores it and opens at its markup default. With the new lines it opens at Left = max(0, min(1900, 1320)) = 1320 and Top = max(0, min(200, 680)) = 200, fully visible. A window closed normally at Left 300, Top 150 reopens at exactly 300, 150, because both values already lie within range.

Other parts of the file stay as they are. Escape still closes About and then calls the hidden `Close`, which still clears `MainStart.MainWindow` before `base.Close()`. That call then reaches `OnClosing`, so placement is saved on this path too. The About dialog is not a MainWindow and is unaffected. Lines that read or replace `MainWindow.Model` behave exactly as before, since `Model` is untouched and the new fields are private. I extend the header comment to say that the position and maximised state persist the same way `Model` does, and document the new members.

A test should pin down a few behaviours. A first window in a fresh process keeps its markup position. A window closed maximised reopens maximised. A window closed minimised reopens normal. A saved position past the right edge of the virtual screen reopens clamped as computed above. A close cancelled by a `Closing` handler does not change what the next window uses. Because the fields are static, tests that open several windows share them and have to account for the order they run in.

@@ -1,8 +1,11 @@
 /*
  * Handles the tool window's own behaviour. Escape or the close button shuts it, the left mouse
  * button drags it, and About opens a modal dialog. Model is static, so one MainModel instance
- * outlives every window that ES creates and replaces.
+ * outlives every window that ES creates and replaces. The window's position and maximised state
+ * are kept the same way, so a reopened window appears where the last one was closed.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +21,47 @@
         /// </summary>
         public static MainModel Model = new MainModel();
 
+        /// <summary>
+        /// Where the last window stood when it closed, in device-independent units. Like Model it
+        /// is static, so the next window ES creates opens in the same place. Null until a window
+        /// has closed once in this process.
+        /// </summary>
+        private static Rect? LastBounds;
+
+        /// <summary>
+        /// Whether the last window was maximised when it closed. A minimised window is remembered
+        /// as normal so that a reopened window never starts out of sight.
+        /// </summary>
+        private static WindowState LastState = WindowState.Normal;
+
         private About About;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MainWindow()
         {
             InitializeComponent();
+            RestorePlacement();
+        }
+
+        /// <summary>
+        /// Puts a new window where the previous one was closed. The saved position is pulled back
+        /// inside the virtual screen, so a window closed on a monitor that has since been
+        /// disconnected opens on one that is still there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestorePlacement()
+        {
+            if (LastBounds == null) { return; }
+            Rect bounds = LastBounds.Value;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = Math.Max(screenLeft, Math.Min(bounds.Left, screenRight - bounds.Width));
+            Top = Math.Max(screenTop, Math.Min(bounds.Top, screenBottom - bounds.Height));
+            // Maximise after positioning so the window fills the monitor it was last on.
+            if (LastState == WindowState.Maximized) { WindowState = WindowState.Maximized; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +96,25 @@
         {
             MainStart.MainWindow = null;
             base.Close();
+        }
+
+        /// <summary>
+        /// Runs on every way of closing, including the system menu and Alt+F4 that bypass the
+        /// hidden Close above, so the placement is always saved for the next window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) { return; }
+            Rect bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            if (!bounds.IsEmpty && !double.IsNaN(bounds.Left) && !double.IsNaN(bounds.Top))
+            {
+                LastBounds = bounds;
+                LastState = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
